Each movie lookup searches only the one definition sheet the caller names. A clip used by several layers therefore has to be repeated as a row in every one of their sheets, and those copies can drift apart.

Let the project designate, in the inspector, one movie sheet as shared. A key missing from the requested sheet should then be looked up there. A row in the requested sheet must still win, and an unknown requested sheet must still fail. With nothing designated, lookups must behave as they do today. A designated sheet that does not exist should be reported as an error.

The movie lookup resolves a key with a single SingleOrDefault over the list of the sheet the caller asked for. If that sheet has no such key, the result is an empty Param, and GetMovieFileName hands its filename back as it stands. There is no second place to look, so a clip that belongs to more than one layer can only be found if every layer's sheet has its own row for it.

That matters because the layer classes tend to ask with their own ID as the sheet name. LayerContents0058, for instance, asks for the key 雲 under its ID, and other layers do the same with keys built from a command. A cloud or telop clip that several of them could share has to be copied into each sheet, and renaming the file means finding every copy. One row in one agreed sheet is easier to keep right.

I want the name of that sheet to be a public field beside movieDefine, because this component is already where the movie definitions are assigned in the inspector, and the sheet name is project data. Writing a fixed name into the lookup would turn it on for everyone and would suddenly give meaning to any sheet that happened to have that name. An empty field means no shared sheet. A component saved before the field existed should come up with an empty value, so string.IsNullOrEmpty is the right test for "not set".

Another way would be to have callers ask twice, first with their ID and then with the shared name. The existing contract makes that awkward: a missing key gives an empty Param and not null, so each caller would have to inspect the contents to know whether to try again. Doing it inside GetMovieData, before the empty Param is created, covers both GetMovieFileName and the direct calls from MovieController without touching either.

The order is what protects existing data. The requested sheet is searched first, and only a null result leads to the shared one, so a layer can still override a shared clip with its own row. Suppose sheet A has no 雲 row and a sheet named 共通 has one whose filename is cloud.mp4. Today a request for A and 雲 ends in the warning and an empty Param. With 共通 set as the shared sheet, the same request gets the cloud.mp4 row and carries on as an ordinary hit. If A has its own 雲 row with cloud_a.mp4, that row is returned in both cases.

An unknown requested sheet stays a failure with null. Falling back there as well would hide a mistyped layer ID, and the null result in GetMovieFileName exists for exactly that case. A layer that uses only shared clips therefore still needs its own sheet, even an empty one. When the requested sheet is the shared sheet itself, the second search is skipped because its answer is already known. If the configured name matches no sheet, the helper logs an error with that name and returns null, so the lookup ends in the same warning and empty Param as any other miss.

There are two things to watch. Some lookups are expected to miss, which is why a miss is only a warning, so a key placed in the shared sheet will start to resolve for every layer that asks for it and lacks it. That is the purpose, but it calls for care when naming shared keys. Also, the lookup prefixes file paths with the persistent data path, and a shared row will now be reached from many sheets; I still have to check that reaching the same row repeatedly does not prefix it twice.

A test should pin down five cases: field empty and key missing gives an empty Param as before; key only in the shared sheet gives the shared row; key in both gives the requested sheet's row; an unknown requested sheet gives null even when the shared sheet has the key; and a shared name that matches nothing gives an empty Param plus the error. Asking twice for one shared row through two different sheets should return the same filename both times.

@@ -3,8 +3,9 @@
  * component, and offers static lookups that read them through the singleton instance. Each lookup
  * finds a sheet by name or a row by key with SingleOrDefault and logs through DebugManager on a
  * miss. Depending on the method, a miss returns null, an empty object or zero. The movie lookup
- * also prefixes file paths with the persistent data path, and the sound-file loader keeps a
- * failure count on the instance to limit warnings.
+ * also prefixes file paths with the persistent data path and can fall back to a shared sheet named
+ * in the inspector, and the sound-file loader keeps a failure count on the instance to limit
+ * warnings.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
     public MovieDefine movieDefine;
 
     /// <summary>
+    /// 共通動画シート名(指定シートにキーが無い場合に検索する。空なら検索しない)
+    /// </summary>
+    public string commonMovieSheetName;
+
+    /// <summary>
     /// 変動時間定義
     /// </summary>
     public HendouDurationDefine hendouDurationDefine;
@@ -109,8 +115,8 @@
         // persistent data path prefix.
         MovieDefine.Param param = GetMovieData(sheetName, key);
 
-        // Only a missing sheet gives null here; a missing key gives an empty Param, whose filename
-        // is returned as it stands.
+        // Only a missing sheet gives null here; a key found neither in that sheet nor in the shared
+        // one gives an empty Param, whose filename is returned as it stands.
         if (param == null)
         {
             return null;
@@ -141,8 +147,14 @@
         // 動画キー検索
         MovieDefine.Param param = sheet.list.SingleOrDefault(p => p.key == key);
 
-        // An unknown key returns a new empty Param instead of null, so callers that only test for
-        // null treat it as found.
+        // 指定シートに無ければ共通シートを検索
+        if (param == null)
+        {
+            param = FindCommonMovieParam(sheetName, key);
+        }
+
+        // A key unknown to both sheets returns a new empty Param instead of null, so callers that
+        // only test for null treat it as found.
         if (param == null)
         {
             // データが無い場合もあるので警告のみ表示。
@@ -161,6 +173,33 @@
         }
 
         return param;
+    }
+
+    /// <summary>
+    /// 共通動画シートから動画データ検索
+    /// </summary>
+    /// <param name="sheetName">キーが見つからなかったシート名</param>
+    /// <param name="key">ファイルキー</param>
+    /// <returns>動画パラメータ。共通シートが未設定、または該当無しの場合はnull</returns>
+    private static MovieDefine.Param FindCommonMovieParam(string sheetName, string key)
+    {
+        string commonSheetName = SingletonMonoBehaviour<DefineManager>.instance.commonMovieSheetName;
+
+        // The shared sheet itself was already searched when it is the requested one.
+        if (string.IsNullOrEmpty(commonSheetName) || commonSheetName == sheetName)
+        {
+            return null;
+        }
+
+        MovieDefine.Sheet commonSheet = SingletonMonoBehaviour<DefineManager>.instance.movieDefine.sheets.SingleOrDefault(s => s.name == commonSheetName);
+
+        if (commonSheet == null)
+        {
+            DebugManager.Log("共通動画シート取得失敗。該当する動画定義シート無し。sheet=" + commonSheetName, DebugLogLevel.ERROR);
+            return null;
+        }
+
+        return commonSheet.list.SingleOrDefault(p => p.key == key);
     }
 
     /// <summary>
